Most checks in the start-and-intro tests look at a single moment: the first start, the first call, or the camera where it begins. A later start is only checked for the slideshow and for a volume that was already in range. Nothing shows that a restart leaves one copy of each service, or that a click works once the intro ends. Nothing shows that setting up the menu video twice is harmless, that a switched-off barn blocks again on the next start, or that markers keep facing a camera that moves. These behaviours are what a player actually meets, so the tests should cover them.

These tests all begin with Play.Start. Play.Restart plays a later start on the same save file. The file already uses that second start in two places. The intro test uses it to show the slides are skipped once the seen flag is saved. The volume test uses it to show a saved 0.3 is applied again. Everywhere else each test takes one snapshot and stops. That leaves several behaviours that a broken implementation could get wrong while every current assertion still passes.

The first gap is the basic start test. It counts PointClickInput, TutorialPresenter and WaveHud with Assert.Single and checks the static Current and Instance properties. It does this only once. If a restart left the old bridges alive next to the new ones, nothing here would notice. Other tests call Play.Restart and then trust that the scene looks like a first start, so this is worth covering. I want a separate test that escorts a villager for a second, restarts, and then repeats the same checks. Those checks are one of each bridge, three villagers plus the golem on the navmesh, the golem at Vector3.zero, and nothing selected in the fresh scene. I keep it as its own fact instead of adding it to the first test. That way a failure names the restart and not the first start.

The intro test shows that a click on the golem selects nothing while the slideshow blocks. It never shows the reverse. A presenter that left input blocked forever after the fade would pass today. After the seen flag is asserted, I click the golem again with the same Play.Click(0, Play.Golem). I then require PointClickServices.Instance.Selection.Selected to be non-null. I use NotNull rather than Same because the existing code only compares the selection with null, and I do not want to depend on what type Selected holds.

The later start in that test checks only IsBlocking and the inactive Images. The first start, by contrast, proves that audio is unpaused and the fade alpha reaches 0 at the end. A later start that skipped the slides but left AudioListener.pause set, or left the screen faded, would pass. I add the same two assertions after the 0.6 s run, AudioListener.pause false and ScreenFadeTransition.Service.Alpha equal to 0f. I also reword the comment above them, because it currently says the later start only skips the slides.

The volume test has a real hole at the clamp. SetVolume(1.5f) gives AudioListener.volume 1 now. But the only value that ever survives a restart in the test is 0.3, which is inside the range anyway. Suppose the raw 1.5 were saved and the loading path did not clamp. The next start would then apply 1.5. Today that path is never exercised. After the existing restart I add two steps. First I check that GetVolume also reports 0.3, because today only the listener is checked after the restart. Then I call SetVolume(1.5f), restart again, and require both AudioListener.volume and GetVolume to be 1f. So the input 1.5 gives 1 today in the same session and must also give 1 at the next start. The existing input 0.3 still gives 0.3 in both places.

For the menu video, the method is called EnsureOnMenu. The bare-object case only shows that a missing background_Video produces a warning and no second component. The more likely real-world repeat is calling it twice on a proper menu, for example when the menu is opened a second time. I call it again on the same menu inside Play.Log and run another 0.1 s. Then I assert several things. The log does not contain the "background_Video object not found" text. There is still a single MenuBackgroundVideo. The sibling order is still 0 and 1. The alphas are still 0.5 and 0.85. The player still loops, plays and mutes track 0. The existing Assert.Single after the bare call then still holds, so the comment on that line stays true.

I check only for the not-found text rather than for any mention of the component's tag. The component may well log other messages during a normal set-up, and asserting on those would tie the test to details it does not care about.

The building blocker test shows that SetBlockNavigation switches the obstacle off and on within one session. Two questions stay open. The first is whether asking twice for the same state is stable. The second is whether a barn switched off at the end of a session comes back blocking at the next start. It should, because nothing in these tests treats blocking as part of the save. So after the existing on-switch I call SetBlockNavigation(true) once more and expect it to stay enabled. Then I switch it off, restart, and look up the new barn with Play.Scene("Barn"). Its NavMeshObstacle must have the same box shape, centre (0, 2, 0) and size (5, 4, 5), and must be enabled. I take a fresh reference because the old obstacle belongs to the scene the restart replaced.

The marker test has the weakest check in the file. It compares marker.up and label.forward with the camera direction exactly once, at the camera's starting place. A marker or label authored pointing the right way from that one viewpoint would pass without ever turning. The test name says the two things turn toward the camera, so the test should move the camera and look again.

I shift Camera.main's transform by (8, 3, -6) and run 0.1 s. Then I repeat the active check and both dot-product checks against the new position. The directions are recomputed from the current positions of camera, marker and label. So it does not matter that the escorted villager, and with it the marker, may also have moved in that tenth of a second.

As an example, at the first check a static marker might give a dot of 1.0 and pass. After the camera moves eight units sideways and three up, that same static marker gives a clearly smaller dot. It now fails the 0.999 bound, which is exactly what I want the test to catch. I update the comment that explains the 0.999 and -0.999 bounds so it says they apply both where the camera starts and after it moves.

There is one risk here. If the game's camera is driven by a controller that resets its position every frame, the shift might be undone within the 0.1 s. Even then the assertions compare against wherever the camera actually is after the run, so they stay correct. They would just test less. I accept that, since the dot products are computed from live positions and not from the offset I applied.

All of these additions use only what the file already calls. That means Play.Start, Restart, Run, Click, Log, Scene, Escort and All, the services' static accessors, AudioVolumeController, MenuBackgroundVideo.EnsureOnMenu, BuildingNavMeshBlocker.SetBlockNavigation and the Unity types already imported. No new using line is needed. No existing assertion is removed or loosened, and the test method names stay as they are. Finally, I extend the header comment so it says the tests also check that what a start brings holds after a later start, after a repeated call and after the camera moves.

@@ -2,7 +2,9 @@
  * These tests check what a start brings: the scene's services and units, the intro slideshow and
  * its fade on a first start, the saved volume, the menu's background video set-up, a building's
  * navmesh obstacle, and markers that turn toward the camera. Each test begins with Play.Start, and
- * Play.Restart plays a later start on the same save file.
+ * Play.Restart plays a later start on the same save file. Besides the first moment, the tests check
+ * that what a start brings still holds after a later start, after a repeated call and after the
+ * camera moves.
  */
 using System.Linq;
 using Project.Source.Persistence;
@@ -41,6 +43,35 @@
     }
 
     [Fact]
+    public void Restart_InstallsEveryBridgeOnce_AndPutsTheUnitsBackOnTheNavMesh()
+    {
+        Play.Start();
+        // Escorting a villager for a second lets units leave the places the start gave them.
+        Play.Escort(Play.Villagers[0]);
+        Play.Run(1f);
+
+        // A later start on the same save builds the scene afresh: each bridge is there once, not
+        // once per start, and the golem and three villagers stand on the navmesh again with the
+        // golem back at the origin.
+        Play.Restart();
+        Assert.NotNull(PointClickServices.Instance);
+        Assert.Single(Play.All<PointClickInput>());
+        Assert.NotNull(TutorialServices.Instance);
+        Assert.Single(Play.All<TutorialPresenter>());
+        Assert.NotNull(SlideshowPresenter.Current);
+        Assert.NotNull(WaveSystem.Current);
+        Assert.NotNull(GameDirector.Current);
+        Assert.Single(Play.All<WaveHud>());
+        Assert.NotNull(Camera.main);
+        Assert.Equal(3, Play.Villagers.Length);
+        Assert.All(Play.Villagers.Select(v => (Component)v).Append(Play.Golem),
+            unit => Assert.True(unit.GetComponent<NavMeshAgent>().isOnNavMesh));
+        Assert.Equal(Vector3.zero, Play.Golem.transform.position);
+        // Nothing is selected in the fresh scene.
+        Assert.Null(PointClickServices.Instance.Selection.Selected);
+    }
+
+    [Fact]
     public void Intro_FirstStartBlocksBehindSlidesThenFadesIn_LaterStartSkipsSlides()
     {
         // Without the seen flag in the save, the slideshow plays, and Play.Start skips its own 0.6
@@ -64,11 +95,17 @@
         Assert.False(AudioListener.pause);
         Assert.Equal(0f, ScreenFadeTransition.Service.Alpha);
         Assert.True(PlayerPrefsStorage.GetBool(PlayerSaveKey.IntroSlideshowSeen));
-
-        // A later start on the same save skips the slides: no Image under the presenter is active.
+        // With the slideshow gone, the same click now selects.
+        Play.Click(0, Play.Golem);
+        Assert.NotNull(PointClickServices.Instance.Selection.Selected);
+
+        // A later start on the same save skips the slides and the wait: after 0.6 s audio plays,
+        // the fade is gone, and no Image under the presenter is active.
         Play.Restart();
         Play.Run(0.6f);
         Assert.False(SlideshowPresenter.IsBlocking);
+        Assert.False(AudioListener.pause);
+        Assert.Equal(0f, ScreenFadeTransition.Service.Alpha);
         Assert.DoesNotContain(SlideshowPresenter.Current.GetComponentsInChildren<Image>(true), i => i.gameObject.activeSelf);
     }
 
@@ -87,6 +124,14 @@
         // Restart applies the saved 0.3 to AudioListener without another SetVolume.
         Play.Restart();
         Assert.Equal(0.3f, AudioListener.volume);
+        Assert.Equal(0.3f, AudioVolumeController.GetVolume());
+
+        // A clamped value reaches the next start in its clamped form: after 1.5 the next start
+        // applies 1, not 1.5.
+        AudioVolumeController.SetVolume(1.5f);
+        Play.Restart();
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1f, AudioVolumeController.GetVolume());
     }
 
     [Fact]
@@ -121,6 +166,18 @@
         Assert.Same(player.targetTexture, image.texture);
         Assert.True(player.isLooping && player.isPlaying && player.GetDirectAudioMute(0));
 
+        // A second call on the same menu finds the set-up in place: it warns of nothing, adds no
+        // second MenuBackgroundVideo and leaves the order, alphas and playback as they were.
+        string again = Play.Log(() => MenuBackgroundVideo.EnsureOnMenu(menu.transform));
+        Play.Run(0.1f);
+        Assert.DoesNotContain("background_Video object not found", again);
+        Assert.Single(Play.All<MenuBackgroundVideo>());
+        Assert.Equal(0, video.transform.GetSiblingIndex());
+        Assert.Equal(1, scrim.transform.GetSiblingIndex());
+        Assert.Equal(0.5f, scrim.GetComponent<Image>().color.a);
+        Assert.Equal(0.85f, image.color.a);
+        Assert.True(player.isLooping && player.isPlaying && player.GetDirectAudioMute(0));
+
         var bare = new GameObject("Bare");
         // Without background_Video it only logs a warning and adds no second MenuBackgroundVideo.
         string log = Play.Log(() => MenuBackgroundVideo.EnsureOnMenu(bare.transform));
@@ -145,6 +202,19 @@
         Assert.False(obstacle.enabled);
         barn.GetComponent<BuildingNavMeshBlocker>().SetBlockNavigation(true);
         Assert.True(obstacle.enabled);
+        // Asking again for the state it already has keeps it.
+        barn.GetComponent<BuildingNavMeshBlocker>().SetBlockNavigation(true);
+        Assert.True(obstacle.enabled);
+
+        // Blocking is not carried over: after the barn is switched off, a later start builds it
+        // with the same box, blocking again.
+        barn.GetComponent<BuildingNavMeshBlocker>().SetBlockNavigation(false);
+        Play.Restart();
+        var rebuilt = Play.Scene("Barn").GetComponent<NavMeshObstacle>();
+        Assert.Equal(NavMeshObstacleShape.Box, rebuilt.shape);
+        Assert.Equal(new Vector3(0, 2, 0), rebuilt.center);
+        Assert.Equal(new Vector3(5, 4, 5), rebuilt.size);
+        Assert.True(rebuilt.enabled);
     }
 
     [Fact]
@@ -159,10 +229,19 @@
         Transform camera = Camera.main.transform;
         Assert.True(marker.gameObject.activeInHierarchy);
         // The marker's up axis must point at the camera (dot above 0.999), while the label's
-        // forward axis must point away from it (dot below -0.999).
+        // forward axis must point away from it (dot below -0.999), both where the camera starts
+        // and after it moves.
         Assert.True(Vector3.Dot(marker.up, (camera.position - marker.position).normalized) > 0.999f);
 
         Transform label = Play.Scene("BreedingHouse").transform.Find("Canvas");
         Assert.True(Vector3.Dot(label.forward, (camera.position - label.position).normalized) < -0.999f);
+
+        // Both keep turning: once the camera moves aside and up, a tenth of a second later they
+        // face its new position the same way.
+        camera.position += new Vector3(8f, 3f, -6f);
+        Play.Run(0.1f);
+        Assert.True(marker.gameObject.activeInHierarchy);
+        Assert.True(Vector3.Dot(marker.up, (camera.position - marker.position).normalized) > 0.999f);
+        Assert.True(Vector3.Dot(label.forward, (camera.position - label.position).normalized) < -0.999f);
     }
 }
